An employee holds several separate lists for some record types, for example two lists of issue returns and four of meeting headers, with names that differ only by a number. Anyone who wants every record of one type has to know how many lists exist, read each one, and drop records that sit in more than one. Missing a list gives a short answer without any error. For every type that is held in more than one list, let callers get all of the employee's records in one step, each record once and in a predictable order. The existing lists must stay separate and unchanged.

The class keeps one private list per relation, and some element types have several. The comment on _LMIssueReturns1 spells out the consequence: the same record can sit in both lists, in one, or in neither, so code that gathers every issue return has to choose which list it reads. That describes a gap rather than a rule. Nothing on the class answers the plain question of which issue returns belong to this employee, whichever relation they came through.

The cause is that the knowledge of which fields share an element type lives only in the declarations. The comment on _SMComplaints1 even tells readers to search by type rather than by position, because its partner is declared much earlier. A person can follow that advice while reading the source, but calling code cannot. The one place that can keep this knowledge correct is the class that owns the fields.

Merging the fields themselves would be the blunt answer, and it is wrong here. The comments insist that each suffix names its own collection, and the accessors in the other partial files read and store these fields by name. For instance, one returns owner._ETLeavetrans1, and another returns owner._FOComplainttypedtls1. The fields must keep their names, types and starting values, so I want something that only reads them.

I settle on one public method per repeated type, named GetAll plus the base name of the field, such as GetAllLMIssueReturns. Fourteen element types need one. Twelve of them have two lists, SMSubjectAllocatedtl has three and SMSchedulemeetinghdr has four. A type with a single list gets no method, since there is nothing to combine and a second way to read it would only confuse.

A single generic method that finds matching fields by reflection would be shorter, and it would pick up future lists without help. I decide against it. It would accept any type argument and return an empty result for a type the employee never holds, which is the same silent short answer I am trying to remove. Named methods fail at compile time when the name is wrong, and each body shows exactly which lists it covers.

I also prefer methods to properties. This class is a persistent entity and implements IClientEntity, so a new public property could probably be taken for entity data by mapping or by whatever sends the entity to a client. A method makes it clear that a result is computed on each call, and it adds no state to the instance.

The merging itself belongs in one private static helper, CombineDistinct, which takes the lists as a params array. It walks them in the order given, uses a HashSet to remember what it has met, and copies each record into a new List the first time it appears. Every public method passes its lists in suffix order, so the result order follows from the lists alone: the unsuffixed list first, then 1, 2 and 3 where they exist.

Take an employee whose _LMIssueReturns holds A and B and whose _LMIssueReturns1 holds B and C. Today a caller who reads only the first list gets A and B, and one who appends the second to the first gets A, B, B, C. With GetAllLMIssueReturns the answer is A, B, C. B keeps its place from the first list and C follows. Both source lists still hold what they held before.

The four SMSchedulemeetinghdr lists show the same thing with more at stake. Suppose the unsuffixed list is empty, list 1 holds X, list 2 holds X and Y, and list 3 holds Z. Reading the unsuffixed list alone gives nothing at all, although the employee has three headers. The combined method returns X, Y, Z. On a fresh employee, where all four lists start empty, it returns an empty list rather than null.

Sameness is decided by the default equality of the element type. Unless an entity class defines its own equality, that means the same object. Two different objects that happen to describe the same stored row would then both appear. Within one context that is probably not a concern, as an ORM normally hands out one object per row. I do not want to compare by key, because nothing here tells me what the key of each type is.

Null needs a thought. The field initializers guarantee a list at construction, but the accessor that runs owner._FOComplainttypedtls = value stores whatever it is handed. A field could therefore be null later, and a plain loop over it would throw. The helper treats a null list as empty, so the records in the partner list still come back. The comment on the helper gives this reason, so that the check does not look redundant beside the rule that every field starts as an empty List.

Loading is the point that I cannot settle from the fields alone. Some accessors go through stateManager.GetObjectField, which suggests that a related collection can be fetched on demand. The new methods read the fields directly and request no loading of their own. Whether the library intercepts such reads inside the class still has to be checked. Until then the safe contract is that the collections of a stored employee are loaded first, and the comment above the methods says so.

Several existing comments have to move with this. The one on _LMIssueReturns1 becomes false, because a caller no longer has to choose, so it should point to the combined method instead. The comments on the allocation, complaint and meeting header lists gain the same pointer. The closing comment, which tells maintainers how to add a collection, should also say that a repeated element type must be read by its GetAll method. Otherwise the next numbered list would quietly be left out.

A test should fill the lists of one employee with overlapping records and pin the exact sequence that comes back, once for a pair and once each for the types with three and four lists. It should also check that adding to the returned list leaves the source lists alone, that a new employee gives an empty result, and that a null list does not hide its partner. One check per method, with a distinct record in each list, would catch a method that passes the wrong field or leaves one out.

@@ -4,7 +4,8 @@
  * field starts as an empty List. C# runs these initializers before the empty constructor body, so
  * a new instance never holds null in any of these collections. Some element types appear in
  * several fields whose names differ only by a numeric suffix. Each of those fields is a separate
- * list, so records added to one do not appear in the others. The class also implements three
+ * list, so records added to one do not appear in the others. For each such type a GetAll method
+ * returns the records of all its lists together, each record once. The class also implements three
  * interfaces from ESS.ServiceCommon.
  */
 using System.Collections;
@@ -34,6 +35,128 @@
 
 		#endregion
 
+		#region Combined lists
+
+		// Each method below covers one element type that is held in more than one field. It returns a
+		// new list, so changing the result leaves the fields unchanged. Records come in suffix order,
+		// starting with the field that has no suffix. The methods read the fields as they stand and
+		// request no loading of their own, so load the collections of a stored employee first.
+
+		/// <summary>Returns the records of both LMIssueReturn lists, each once.</summary>
+		public IList<LMIssueReturn> GetAllLMIssueReturns()
+		{
+			return CombineDistinct(_LMIssueReturns, _LMIssueReturns1);
+		}
+
+		/// <summary>Returns the records of both OrgLegalentity lists, each once.</summary>
+		public IList<OrgLegalentity> GetAllOrgLegalentities()
+		{
+			return CombineDistinct(_OrgLegalentities, _OrgLegalentities1);
+		}
+
+		/// <summary>Returns the records of both Questionnairehdr lists, each once.</summary>
+		public IList<Questionnairehdr> GetAllQuestionnairehdrs()
+		{
+			return CombineDistinct(_Questionnairehdrs, _Questionnairehdrs1);
+		}
+
+		/// <summary>Returns the records of all three SMSubjectAllocatedtl lists, each once.</summary>
+		public IList<SMSubjectAllocatedtl> GetAllSMSubjectAllocatedtls()
+		{
+			return CombineDistinct(_SMSubjectAllocatedtls, _SMSubjectAllocatedtls1, _SMSubjectAllocatedtls2);
+		}
+
+		/// <summary>Returns the records of both SMCourseSection lists, each once.</summary>
+		public IList<SMCourseSection> GetAllSMCourseSections()
+		{
+			return CombineDistinct(_SMCourseSections, _SMCourseSections1);
+		}
+
+		/// <summary>Returns the records of both SMSubject lists, each once.</summary>
+		public IList<SMSubject> GetAllSMSubjects()
+		{
+			return CombineDistinct(_SMSubjects, _SMSubjects1);
+		}
+
+		/// <summary>Returns the records of both SMComplaint lists, each once.</summary>
+		public IList<SMComplaint> GetAllSMComplaints()
+		{
+			return CombineDistinct(_SMComplaints, _SMComplaints1);
+		}
+
+		/// <summary>Returns the records of both FOComplainttypedtl lists, each once.</summary>
+		public IList<FOComplainttypedtl> GetAllFOComplainttypedtls()
+		{
+			return CombineDistinct(_FOComplainttypedtls, _FOComplainttypedtls1);
+		}
+
+		/// <summary>Returns the records of both SMStudentleave lists, each once.</summary>
+		public IList<SMStudentleave> GetAllSMStudentleaves()
+		{
+			return CombineDistinct(_SMStudentleaves, _SMStudentleaves1);
+		}
+
+		/// <summary>Returns the records of both ETLeaveRequest lists, each once.</summary>
+		public IList<ETLeaveRequest> GetAllETLeaveRequests()
+		{
+			return CombineDistinct(_ETLeaveRequests, _ETLeaveRequests1);
+		}
+
+		/// <summary>Returns the records of both Questionnairetemplatehdr lists, each once.</summary>
+		public IList<Questionnairetemplatehdr> GetAllQuestionnairetemplatehdrs()
+		{
+			return CombineDistinct(_Questionnairetemplatehdrs, _Questionnairetemplatehdrs1);
+		}
+
+		/// <summary>Returns the records of all four SMSchedulemeetinghdr lists, each once.</summary>
+		public IList<SMSchedulemeetinghdr> GetAllSMSchedulemeetinghdrs()
+		{
+			return CombineDistinct(_SMSchedulemeetinghdrs, _SMSchedulemeetinghdrs1, _SMSchedulemeetinghdrs2, _SMSchedulemeetinghdrs3);
+		}
+
+		/// <summary>Returns the records of both SMSchedulemeetingdtl lists, each once.</summary>
+		public IList<SMSchedulemeetingdtl> GetAllSMSchedulemeetingdtls()
+		{
+			return CombineDistinct(_SMSchedulemeetingdtls, _SMSchedulemeetingdtls1);
+		}
+
+		/// <summary>Returns the records of both ETLeavetran lists, each once.</summary>
+		public IList<ETLeavetran> GetAllETLeavetrans()
+		{
+			return CombineDistinct(_ETLeavetrans, _ETLeavetrans1);
+		}
+
+		/// <summary>
+		/// Copies the records of the given lists into one new list, in the order in which the lists
+		/// are passed. A record that is met again, in the same list or in a later one, is left out.
+		/// An accessor stores whatever value it is handed, so a field can hold null after
+		/// construction; such a list counts as empty.
+		/// </summary>
+		private static IList<T> CombineDistinct<T>(params IList<T>[] lists)
+		{
+			HashSet<T> seen = new HashSet<T>();
+			List<T> combined = new List<T>();
+			foreach (IList<T> list in lists)
+			{
+				if (list == null)
+				{
+					continue;
+				}
+
+				foreach (T record in list)
+				{
+					if (seen.Add(record))
+					{
+						combined.Add(record);
+					}
+				}
+			}
+
+			return combined;
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -47,9 +170,9 @@
 		private IList<LMIssueReturn> _LMIssueReturns = new List<LMIssueReturn>();
 		/// <summary>
 		/// This is a second, independent list of LMIssueReturn records, separate from
-		/// _LMIssueReturns above. The same record can sit in both, in one, or in neither, so code
-		/// that gathers every issue return for an employee has to choose which of the two lists it
-		/// reads.
+		/// _LMIssueReturns above. The same record can sit in both, in one, or in neither. Code that
+		/// needs every issue return for an employee can call GetAllLMIssueReturns, which reads both
+		/// lists and returns each record once.
 		/// </summary>
 		private IList<LMIssueReturn> _LMIssueReturns1 = new List<LMIssueReturn>();
 		private IList<FOAdmEnquiry> _FOAdmEnquiries = new List<FOAdmEnquiry>();
@@ -93,7 +216,7 @@
 		/// <summary>
 		/// _SMSubjectAllocatedtls, _SMSubjectAllocatedtls1 and _SMSubjectAllocatedtls2 are three
 		/// distinct lists of one element type. Keep the suffixes exactly as they stand, because
-		/// each name refers to its own collection.
+		/// each name refers to its own collection. GetAllSMSubjectAllocatedtls reads all three.
 		/// </summary>
 		private IList<SMSubjectAllocatedtl> _SMSubjectAllocatedtls1 = new List<SMSubjectAllocatedtl>();
 		private IList<SMSubjectAllocatedtl> _SMSubjectAllocatedtls2 = new List<SMSubjectAllocatedtl>();
@@ -120,7 +243,7 @@
 		/// <summary>
 		/// This pairs with _SMComplaints, which is declared much earlier. Fields of the same
 		/// element type are not always next to each other, so search by type rather than by
-		/// position to find all of them.
+		/// position to find all of them. GetAllSMComplaints reads both lists of this type.
 		/// </summary>
 		private IList<SMComplaint> _SMComplaints1 = new List<SMComplaint>();
 		private IList<FOComplainttypedtl> _FOComplainttypedtls = new List<FOComplainttypedtl>();
@@ -182,6 +305,7 @@
 		/// This is the second of four SMSchedulemeetinghdr lists, the others being
 		/// _SMSchedulemeetinghdrs and the fields with suffixes 2 and 3. Each is its own List, so a
 		/// header added through one field does not appear in the other three.
+		/// GetAllSMSchedulemeetinghdrs reads all four.
 		/// </summary>
 		private IList<SMSchedulemeetinghdr> _SMSchedulemeetinghdrs1 = new List<SMSchedulemeetinghdr>();
 		private IList<SMSchedulemeetingdtl> _SMSchedulemeetingdtls = new List<SMSchedulemeetingdtl>();
@@ -210,7 +334,9 @@
 		private IList<orgSubcordinate> _orgSubcordinates = new List<orgSubcordinate>();
 		/// <summary>
 		/// This is the last field in the block. Any collection added after it should also start as
-		/// an empty List, so that no instance ever carries a null collection.
+		/// an empty List, so that no instance ever carries a null collection. If it repeats an
+		/// element type declared above, the GetAll method for that type has to read it as well; a
+		/// type that had only one list until then needs a GetAll method of its own.
 		/// </summary>
 		private IList<IMItemTransfer> _IMItemTransfers = new List<IMItemTransfer>();
 
